On a team's card in the Teams settings panel, nothing tells viewers which member row is their own. An owner on a team with several owners can easily lower their own role when they meant someone else's. Show the viewer's own row first and mark it "(you)" after the name. Keep everyone else's name and order, and every role control, as they are.

Each member row on a card is built from the member's id, the name from WorkspaceRoster.DisplayName, whether they are an owner, and a role control. Nothing in that projection checks whether a member is the viewer, so the viewer's own row is built like any other and sits wherever team.Members happens to place it. This matters most when team.ViewerIsOwner is true and there are at least two owners: the viewer's own row then carries a TeamRoleControl.Change offering TeamRole.Member, just as the other owner's row does.

The viewer's id is already used in this scope, so comparing member.UserId with it is enough. I considered adding a flag to TeamMemberRowPresentation, but that changes a shared row type and shows nothing until the view learns to draw it. The card already has a precedent for putting such a marker in the text: pending invites read as the address followed by "(invited)". A name followed by "(you)" matches that, and because the settings view adds member rows in the order of Members, both the marker and the new position should reach the screen with no work elsewhere.

For the order, I sort descending on whether the row is the viewer's. OrderByDescending is a stable sort, so the one matching row moves to the front and the rest keep their relative order. That also keeps the list deterministic: two builds from the same state give the same sequence. If the viewer's id matches no member, every key is false, so the order is unchanged and no name gets the marker. The suffix goes on after DisplayName has chosen its text, so whatever it falls back to for a member without a display name is marked too.

Take members Bo and Ada, both owners, with Ada viewing, and assume DisplayName returns the plain display names. Today the rows read "Bo" then "Ada", each with a Change control to Member. Afterwards they read "Ada (you)" then "Bo", with those same controls. If Cy, a plain member, views a team listed as Bo, Cy, Dee, the rows go from "Bo", "Cy", "Dee" to "Cy (you)", "Bo", "Dee", and all three still get TeamRoleControl.None. A team of one changes only from "Ada" to "Ada (you)".

Tests should pin down the viewer's row coming first with the suffix, the others keeping their order and bare names, and the role control staying with its member after the move. That last one deserves an explicit check with a sole owner viewing from the middle of the list, whose row must still hold OnlyOwner. Existing tests that compare member names or index into Members for the viewer will probably need new expectations. It also has to be checked whether the view reuses the row name in a longer sentence, such as an accessibility label, where the suffix would appear as well.

@@ -147,13 +147,17 @@
             SummaryLine = team.Members.Count == 1 ? "1 member" : $"{team.Members.Count} members",
             PlanChip = team.IsPaid ? "Team" : "Free",
             IsPaid = team.IsPaid,
-            Members = [.. team.Members.Select(member => new TeamMemberRowPresentation(
-                member.UserId,
-                WorkspaceRoster.DisplayName(member.DisplayName, member.Email),
-                member.Role == TeamRole.Owner,
-                !team.ViewerIsOwner ? TeamRoleControl.None.Instance
-                    : member.Role == TeamRole.Owner && owners <= 1 ? TeamRoleControl.OnlyOwner.Instance
-                    : new TeamRoleControl.Change(member.Role == TeamRole.Owner ? TeamRole.Member : TeamRole.Admin, !pane.IsWorking)))],
+            // The viewer's own row comes first. The sort is stable, so everyone else keeps the
+            // team's order.
+            Members = [.. team.Members
+                .OrderByDescending(member => member.UserId == viewer)
+                .Select(member => new TeamMemberRowPresentation(
+                    member.UserId,
+                    RowName(WorkspaceRoster.DisplayName(member.DisplayName, member.Email), member.UserId == viewer),
+                    member.Role == TeamRole.Owner,
+                    !team.ViewerIsOwner ? TeamRoleControl.None.Instance
+                        : member.Role == TeamRole.Owner && owners <= 1 ? TeamRoleControl.OnlyOwner.Instance
+                        : new TeamRoleControl.Change(member.Role == TeamRole.Owner ? TeamRole.Member : TeamRole.Admin, !pane.IsWorking)))],
             PendingInvites = [.. team.PendingInviteEmails.Select(email => $"{email} (invited)")],
             ShowsOwnerControls = team.ViewerIsOwner,
             NonOwnerNotice = team.ViewerIsOwner ? null : "Only a team owner can invite people or change roles.",
@@ -170,4 +174,11 @@
             Message = pane.Messages.GetValueOrDefault(team.Id),
         };
     }
+
+    /// <summary>
+    /// The name shown on a member's row. The viewer's own row ends in "(you)", the way a pending
+    /// invite ends in "(invited)", so an owner can tell which role control is their own.
+    /// </summary>
+    private static string RowName(string name, bool isViewer) =>
+        isViewer ? $"{name} (you)" : name;
 }
